The keyboard service only tells subscribers when the soft keyboard opens or closes. If the keyboard changes height while it stays open, for example when the user switches to an emoji panel or a suggestion strip appears, subscribers keep the first height and layouts end up too short or too tall. A page that subscribes while the keyboard is already open also gets nothing until the keyboard closes. Subscribers should always know the current keyboard height, including when they first subscribe, and a handler should be able to unsubscribe itself while it is being notified.

Today `OnGlobalLayout` reads the root window insets on every global layout pass. It takes the IME bottom inset, subtracts the system bar bottom inset and treats anything above zero as an open keyboard. The only state kept is the `_shown` flag. Subscribers are called once when `_shown` flips from false to true, with the pixel inset divided by the display density. They are called once more with 0 when it flips back. Any pass where the keyboard is still open skips the callbacks entirely because `_shown` is already true.

The callbacks are named `onKeyboardHeightChanged` and take a height, so subscribers probably use the value to pad or shift content. Soft keyboards change height without closing. A suggestion strip appears, the user switches to an emoji or symbol panel, or a floating or split mode changes the inset. In all these cases the layout listener fires with a new inset but the service stays silent. For example, at a density of 2.625 a keyboard opening with an 840 px effective inset reports 320. If a 126 px strip then appears, the inset becomes 966 px. The present lines report nothing, and the subscriber keeps using 320 while the keyboard actually covers 368.

The second gap is in `KeyboardToggleAction`. It only adds the action to the list. Suppose a page subscribes while the keyboard is open, which can happen with a page pushed from a focused entry or a control created after focus. That subscriber gets no call until the keyboard closes. It believes the keyboard height is zero the whole time.

To fix the first gap, I remember the last reported inset in raw pixels as well as `_shown`. In the open branch I notify when the keyboard was not shown before or when the pixel inset differs from the stored one. Comparing the integer pixel values avoids any floating point comparison on the density-scaled result. Global layout passes are frequent, and most of them leave the inset unchanged, so deduplication matters. Subscribers should not be flooded with identical heights on every layout. The close branch stays as it is, except that it also resets the stored inset to 0. The original `else if (insetBottom <= 0)` is always true in that position, so I fold it into `else if (_shown)`. That behaves the same.

To fix the second gap, `KeyboardToggleAction` invokes the newly added action right away with the current height when `_shown` is true. When the keyboard is closed it does nothing extra. A new subscriber already assumes zero, and calling it with 0 would be a pointless extra callback that existing callers might not expect. This is the one change a caller will notice when subscribing. The call happens on whatever thread subscribes, which in practice is probably the UI thread, the same one the layout listener runs on.

The density conversion now happens in two places, so I pull it into a small static helper. The existing comment about matching other platforms moves there with it. The notification loop also now runs from two branches, so it moves into a helper too. Because notifications become more frequent, the chance grows that a handler calls `RemoveKeyboardToggleAction` on itself from inside the callback, for instance when a page detaches in response to the keyboard. Removing from a `List` while a `foreach` walks it throws. The helper therefore iterates over a copy made with the `List` constructor, which needs no new import. Handlers added during a notification are picked up on the next one, and the immediate call in `KeyboardToggleAction` covers them anyway if the keyboard is open.

I considered firing on every layout pass without dedup, and also using the window insets animation callbacks to follow the keyboard frame by frame. The first produces many redundant calls. The second is a much larger change in behaviour that subscribers are not built for, since they expect a settled height. Reporting discrete changes of the settled inset fits the existing contract and the callback name.

Some edge cases. The inset can shrink while the keyboard stays open but remain positive, such as when a strip disappears. That now reports the smaller height instead of nothing. If the inset drops to exactly the bar inset, the result is 0 and is treated as closed, as before. Reopening after a close always notifies, because `_shown` is false. Re-adding the same action while open calls it once immediately, which is harmless.

A test should check several things. Opening reports the scaled height once. Repeated layout passes with the same inset report nothing further. A changed inset while open reports the new scaled value, so 840 px then 966 px at density 2.625 gives 320 then 368. Closing reports 0 exactly once. Subscribing while open yields an immediate call with the current height. A handler that removes itself during notification does not throw, and the other handlers are still called.

@@ -16,6 +16,8 @@
 
         private List<Action<double>> _onKeyboardHeightChanged = new List<Action<double>>();
         private bool _shown;
+        // last reported keyboard inset in raw pixels, used to detect height changes while the keyboard stays open
+        private int _lastInsetBottom;
         private readonly View _rootView;
 
         public KeyboardService()
@@ -28,6 +30,12 @@
         public void KeyboardToggleAction(Action<double> onKeyboardHeightChanged)
         {
             _onKeyboardHeightChanged.Add(onKeyboardHeightChanged);
+
+            // a subscriber added while the keyboard is already open would otherwise not learn about it until the next change
+            if (_shown)
+            {
+                onKeyboardHeightChanged(ToDeviceIndependentUnits(_lastInsetBottom));
+            }
         }
 
         public void RemoveKeyboardToggleAction(Action<double> onKeyboardHeightChanged)
@@ -40,6 +48,21 @@
             if (inputMethodManager == null || inputMethodManager.Handle == IntPtr.Zero)
             {
                 inputMethodManager = (InputMethodManager)global::Android.App.Application.Context.GetSystemService(global::Android.App.Application.InputMethodService);
+            }
+        }
+
+        private static double ToDeviceIndependentUnits(int pixels)
+        {
+            // need to adjust to account for screen density to give this to other platforms so they are equal
+            return pixels / Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo.Density;
+        }
+
+        private void NotifyKeyboardHeightChanged(double height)
+        {
+            // iterate over a snapshot so a handler can unsubscribe itself while being notified
+            foreach (var onKeyboardHeightChanged in new List<Action<double>>(_onKeyboardHeightChanged))
+            {
+                onKeyboardHeightChanged(height);
             }
         }
 
@@ -57,28 +80,21 @@
 
             if (insetBottom > 0)
             {
-                // keyboard is now open (not locked in open state)
-                if (!_shown)
+                // keyboard is open; report both the opening and any later change in its height
+                // (e.g. switching to an emoji panel or a suggestion strip appearing)
+                if (!_shown || insetBottom != _lastInsetBottom)
                 {
                     _shown = true;
-                    foreach (var onKeyboardHeightChanged in _onKeyboardHeightChanged)
-                    {
-                        // need to adjust to account for screen density to give this to other platforms so they are equal
-                        onKeyboardHeightChanged(insetBottom / Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo.Density);
-                    }
+                    _lastInsetBottom = insetBottom;
+                    NotifyKeyboardHeightChanged(ToDeviceIndependentUnits(insetBottom));
                 }
             }
-            else if (insetBottom <= 0)
+            else if (_shown)
             {
                 // keyboard is now closed (not locked in closed state)
-                if (_shown)
-                {
-                    _shown = false;
-                    foreach (var onKeyboardHeightChanged in _onKeyboardHeightChanged)
-                    {
-                        onKeyboardHeightChanged(0);
-                    }
-                }
+                _shown = false;
+                _lastInsetBottom = 0;
+                NotifyKeyboardHeightChanged(0);
             }
         }
     }
